Animations with awkward timing values misbehave. When one frame covers several cycles of a looping part, the non-additive and additive channels are sampled at different points in the cycle, and the timer can keep drifting away. A part whose duration is zero can get stuck for good if its first frame passes no time, and a looping one never reaches a usable point on its curve. A negative duration runs backwards and never ends.

Loops should land in the right place after any frame length. A part without a positive duration should go straight to its final pose, holding it if it loops until a stop is asked. Ordinary animations must play exactly as they do now.

The timer is normalized, so 1 is the end of a cycle whatever the duration is. At the top of `InternalUpdate` a value above 1 is either wrapped, when the part loops and no stop is asked, or clamped to 1 with `Finished` set. At the end of the second pass the timer moves on by `Time.deltaTime * m_speed / m_duration`. Both steps assume that the duration is positive and that a frame never covers more than one extra cycle. Nothing in the constructor or in the update enforces either assumption.

The wrap subtracts exactly 1, once per call. The owner of these animations calls `InternalUpdate` twice per frame, first without arguments and then with `true`, so the wrap can run twice in one frame. That hides the problem in part: an overshoot of two cycles does get resolved, but only by the time the second pass starts. Since each channel runs only in the pass that matches its `Additive` flag, the two kinds of channel then see different timer values within the same frame.

Take a looping part with a duration of 0.1, a speed of 1 and a timer at 0.2, and a slow frame of 0.25 seconds. The timer becomes 2.7. On the next frame the first pass brings it to 1.7 and works with that, which is beyond the end of the cycle, and the second pass brings it to 0.7. If the rotation is non-additive and the position is additive, the object gets a pose assembled from two different moments. With the new wrap the first pass goes from 2.7 straight to 0.7, and the second pass finds nothing left to do.

It gets worse when every frame is that long. With a duration of 0.05 and the same frame time the timer gains 5 per frame and loses at most 2, so it drifts upwards by 3 each frame and never returns to the cycle. Once frames are short again, it still has to work off that backlog two cycles at a time. Removing all the surplus cycles in one go cures both the mismatch and the drift.

For the amount to subtract I prefer `Mathf.Ceil (m_timer) - 1.0f` to `Mathf.Floor`. The present condition is strictly greater than 1, so a timer of exactly 1 is left alone and shows the end of the cycle. The ceiling form keeps that range: 1.03 loses 1 and becomes 0.03, 2.7 loses 2, and 2.0 loses 1 and lands on 1, which is also what the present subtraction gives. The floor form would turn 2.0 into 0, a small but needless difference. A `while` loop would give the same results, but its cost would grow with the overshoot.

The zero duration is a separate fault in the same arithmetic. If time passes and the speed is positive, the division gives positive infinity. A non-looping part survives that, because infinity is above 1 and gets clamped. A looping part does not: infinity minus 1 is still infinity, so the timer stays there until a stop is asked and never names a real point on a curve.

If no time passes, for instance because the game is paused through its time scale, the division is zero by zero and the timer becomes NaN. Starting from 0 with a duration of 0 and a frame time of 0, it is NaN after the first second pass. NaN is not greater than 1, and adding anything to it leaves NaN, so `Finished` is never set, even after time runs again and even if a stop is asked. Under the new lines the timer stays at 0 during the pause. The first frame of 0.02 seconds then puts it past the end, and the following frame clamps it to 1 and reports `Finished`.

I could replace a bad duration with a tiny positive one in the constructor, which looks simpler. That would make a looping part spin through an enormous number of cycles per frame and land on an arbitrary point each time, which is flicker and not a pose. A part without length has no cycle to repeat, so the sensible reading is that it reaches its end at once and rests there. Hence a flag, `m_hasCycle`, set once from the duration, which lets the wrap and the advance treat that case explicitly.

A looping part without a cycle therefore holds at 1 and does not set `Finished`, so it goes on running just as a loop is expected to. When `StopAsked` becomes true, the next moving frame puts the timer past the end and the stop branch finishes it. Any delay for such a part has no length either, since the delay is in the same normalized units; today's jump to infinity skips it in the same way when time moves forward.

A negative duration joins the same branch, because the test is simply whether the duration is above zero. At a positive speed it currently drives the timer downwards for ever; now it ends like a zero duration. I let any non-zero elapsed amount trigger the jump, so a negative speed on a part with no length also ends. A negative speed on a part with a proper duration is left as it is, because running the timer backwards may be intended there, and I have no grounds in this code to give it another meaning.

I put the two steps into `ResolveEndOfCycle` and `AdvanceTimer`, because each now has a case split that would clutter the pass logic. The order of operations stays the same: the end is resolved before the channels are applied in either pass, and the timer moves only in the second. For a positive duration the sum is the same product and quotient as before, so timers up to 2 give identical values. The field comment, the header and the notes on wrapping have to tell the new story.

A test should pin down that a loop at 2.7 uses 0.7 in both passes, and that 1.03 and exactly 2.0 still give 0.03 and 1. It should also run a zero-duration part through a frame with no elapsed time and check that it finishes once time moves. Finally, a looping zero-duration part should keep returning false from the second pass until `StopAsked` is set, and then return true after one more moving frame at most.

@@ -3,7 +3,9 @@
  * delay up to 1. AnimableObjectAnimations calls InternalUpdate twice per frame, after restoring
  * the object's snapshot. The first pass writes the non-additive channels starting from the
  * snapshot in InitialTransformByGo. The second adds the additive channels and advances the timer.
- * Looping wraps the timer; otherwise it clamps at 1 and the second pass reports Finished.
+ * Looping wraps the timer, however many cycles a frame covered; otherwise it clamps at 1 and the
+ * second pass reports Finished. A part without a positive duration goes straight to its final
+ * pose, and when it loops it holds that pose until a stop is asked.
  */
 using System;
 using UnityEngine;
@@ -30,7 +32,16 @@
     private ObjectPartAnimable m_animablePart;
     private float m_timer;
 
+    /// <summary>
+    /// Any timer value above 1 means the end was passed; used when there is no duration to divide by.
+    /// </summary>
+    private const float TimerPastEnd = 2.0f;
+
     private float m_duration;
+    /// <summary>
+    /// False when the duration is zero or negative, so there is no cycle to play or repeat.
+    /// </summary>
+    private bool m_hasCycle;
     private float m_speed;
     /// <summary>
     /// Caller amplitude, multiplied into every curve value.
@@ -45,6 +56,7 @@
         m_userAmplitude = amplitude;
         m_animablePart = animable;
         m_duration = animable.Duration;
+        m_hasCycle = m_duration > 0.0f;
         m_loop = animable.Loop;
 
         m_orthogonalOfDirection = orthogonal;
@@ -79,6 +91,51 @@
         }
     }
 
+    /// <summary>
+    /// Brings a timer that went past the end back to 1 or below, in a single call, so that both
+    /// passes of a frame use the same time.
+    /// </summary>
+    private void ResolveEndOfCycle()
+    {
+        if (m_timer > 1.0f)
+        {
+            if (!m_loop || StopAsked)
+            {
+                Finished = true;
+                m_timer = 1.0f;
+            }
+            else if (m_hasCycle)
+            {
+                // Drops every whole cycle of overshoot: 1.03 becomes 0.03 and 2.7 becomes 0.7.
+                // Exactly 2 becomes 1, the end of the cycle.
+                m_timer -= Mathf.Ceil (m_timer) - 1.0f;
+            }
+            else
+            {
+                // Nothing to repeat, so the final pose is held until a stop is asked.
+                m_timer = 1.0f;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Moves the timer by one frame. Without a cycle the first frame in which time passes goes
+    /// past the end, and a frame without elapsed time leaves the timer where it is.
+    /// </summary>
+    private void AdvanceTimer()
+    {
+        float elapsed = Time.deltaTime * m_speed;
+
+        if (m_hasCycle)
+        {
+            m_timer += elapsed / m_duration;
+        }
+        else if (elapsed != 0.0f)
+        {
+            m_timer = TimerPastEnd;
+        }
+    }
+
     public bool InternalUpdate(bool secondPass = false)
     {
         // Unity's == is true for a destroyed object, so the entry reports finished and the
@@ -88,21 +145,9 @@
             return true;
         }
 
-        // On loop the overshoot carries over, so 1.03 becomes 0.03. Without looping the timer
-        // clamps to 1, the next frame's first pass evaluates the final pose at the curve end, and
-        // that frame's second pass returns Finished.
-        if (m_timer > 1.0f)
-        {
-            if (m_loop && !StopAsked)
-            {
-                m_timer -= 1.0f;
-            }
-            else
-            {
-                Finished = true;
-                m_timer = 1.0f;
-            }
-        }
+        // The first pass settles the timer for the whole frame. When the animation ends here, this
+        // frame shows the final pose at the curve end and its second pass returns Finished.
+        ResolveEndOfCycle ();
 
         // Each channel runs in exactly one pass, the one matching its Additive flag.
         if (m_animablePart.Rotation.Enabled && m_animablePart.Rotation.Additive == secondPass)
@@ -212,7 +257,7 @@
         // first pass always returns false.
         if (secondPass) {
             // set finished at the end
-            m_timer += Time.deltaTime * m_speed / m_duration;
+            AdvanceTimer ();
 
             return Finished;
         } else {
